For each agent, the analyser reports how like-minded its own speakers are among themselves, but nothing says how like-minded those speakers are with everybody else. An inner agreement of 0.6 therefore cannot be read as a sign of a cohesive agent: the whole model may agree that much. For every agent that has an inner figure and at least one speaker outside it, we want the matching outward averages and dispersions available after analysis, plus a tab-delimited table setting inner and outward relative values and agreement factors side by side with their differences. Existing figures and tables must stay as they are.

The analysis already has a section that works agent by agent on speakers. It takes the speakers linked with the agent, keeps only their pair records with each other, averages those per speaker, and averages the per-speaker values once more. The result goes into IntraAgentSpeakerLikeMindedness and its dispersion counterpart. That answers how much an agent's speakers agree among themselves, and it stops there.

The gap is one of interpretation. An inner agreement factor means little without a reference. If an agent's speakers agree at 0.6 with each other and also at 0.6 with everyone else, belonging to that agent explains nothing; if they agree at 0.3 with outsiders, the agent is a real cluster. The pair records needed for the second number are already in SpeakerPairLikeMindedness, but the filter on each slice throws away every partner who is not linked with the agent.

A reader might try to use the per-agent averages over other agents as the reference. I don't think they serve. They score agents as units, from one agent to another, while the inner figure scores speaker pairs. A comparison is only fair if both sides are built from speaker pairs in the same way, with each of the agent's speakers weighing the same. So I want the outward figure to be the inner calculation with a different set of partners.

That points to how the code should be arranged. The inner calculation is written inline in the loop, and a second inline version with the condition negated would leave two long blocks that must stay in step. I prefer moving it to a private method that receives the group's speakers and the partners to count. The inner figure passes the agent's speakers as both arguments; the outward one passes the agent's speakers and the remaining ones. The two numbers then cannot drift apart in definition.

The inner results have to come out the same. The present code keeps per-speaker records in a dictionary and reads them back in the order of the agent's speakers; a list filled in that same order gives the averaging and the sum the same sequence. The slice is filtered with the same membership test, and the same average-and-dispersion routine is applied to the relative values and the agreement factors. The per-speaker dispersions are discarded, as they are today.

I also turn the speakers of the agent into a list. Today spsOfAgent is a deferred query, so the count, the loop, every membership test inside the slice filter and the final projection each run it again over all speakers. With a second calculation using the same group, that repetition would grow. Nothing in the loop alters the pairs or the links, so evaluating the query once gives the same members.

Take an agent linked with speakers s1 and s2, and one outsider s3, with agreement factors of 0.6 for s1 and s2, 0.2 for s1 and s3, and 0.4 for s2 and s3. The present lines keep only the 0.6 pair for each member and store an inner factor of 0.6; the other two values contribute nothing to the inner figures for this agent's speakers. The new lines store the same 0.6, and for the outward side they get 0.2 for s1 and 0.4 for s2, which average to 0.3. The table then shows a difference of 0.3, the number that tells a reader the agent hangs together.

Now take an agent to which every speaker in the pair set is linked. Its list of others is empty, so there is no outward pair to average. Passing an empty sequence to the averaging routine would at best give a meaningless value, so such an agent gets no outward entry at all. That follows the convention the section already uses: an agent with fewer than two speakers gets no inner entry, not a zero that could be mistaken for total disagreement.

Agents with a single speaker raise a choice. An outward average could be formed for them, but there would be no inner figure to set it against, and a spread across one speaker says nothing. I keep the existing skip for groups smaller than two and place the outward calculation after it. Every agent with an outward entry therefore also has an inner one, which lets the table index the inner dictionary directly without a lookup that might fail.

Speakers linked with several agents need no special treatment. Such a speaker is an insider for each of its agents and an outsider only for agents it is not linked with, because the list of others is built by testing the link to the agent at hand. Someone shared between two agents will thus count as an outsider for neither, which seems the right reading of an outsider.

For the table, I set the relative common adherences and the agreement factors side by side, add the outward dispersions, and give inner minus outward as the difference, so a positive value means more agreement inside. I leave out the raw CommonAdherences value. It is a sum over pairs, so it grows with the number of partners, and in the inner case each pair is counted from both ends while an outward pair is counted once. A difference of those sums would mislead; the raw outward sum is still on the record for anyone who wants it.

I considered widening the existing intra-agent table with extra columns, but anyone reading that export by position would get shifted or unexpected columns, and the request is that current tables stay put. A separate table costs little. Differences are computed from the unrounded values before formatting, so at two decimals a shown difference can be off by one in the last digit from the subtraction of the two shown numbers; that is better than building rounding error into the figure.

The new collections have to be reset together with the others in CleanUpResults, otherwise a second analysis would fail on adding an agent that is already there. The comment on the overall agent record says it does not draw on the intra-agent figures; it should now mention the outward ones too, since they sit in the same place and are equally left out. An agreement factor that is not a number for some pair would carry into the outward average as it does into the inner one today; I leave that as it is, since changing it would alter existing results.

A test should pin the three-speaker case above, with inner 0.6, outward 0.3 and a difference of 0.3, and check that the inner records match what the analyser gives now. It should also cover an agent to which all speakers are linked, which must appear in the inner results and be absent from the outward ones and from the new table, an agent with one speaker, absent from both, and a speaker shared by two agents. Running the analysis twice on the same model would confirm the reset.

@@ -96,6 +96,18 @@
 		public IReadOnlyDictionary<Agent, LikeMindednessSetDispersionRecord> IntraAgentSpeakerLikeMindednessDispersion { get { return m_dicIntraAgentSpeakerLikeMindednessDispersion; } }
 
 		/// <summary>
+		/// Average like-mindedness record between the speakers linked with each agent and the speakers not linked with it.
+		/// Only agents that have an intra-agent record and at least one speaker outside them are included.
+		/// </summary>
+		public IReadOnlyDictionary<Agent, LikeMindednessRecord> ExtraAgentSpeakerLikeMindedness { get { return m_dicExtraAgentSpeakerLikeMindedness; } }
+
+		/// <summary>
+		/// Dispersions of the average like-mindedness between the speakers linked with each agent and the speakers not linked with it.
+		/// Only agents that have an intra-agent record and at least one speaker outside them are included.
+		/// </summary>
+		public IReadOnlyDictionary<Agent, LikeMindednessSetDispersionRecord> ExtraAgentSpeakerLikeMindednessDispersion { get { return m_dicExtraAgentSpeakerLikeMindednessDispersion; } }
+
+		/// <summary>
 		/// Average like-mindedness record for the agency model as a whole.
 		/// </summary>
 		public LikeMindednessRecord InterAgentLikeMindedness { get { return m_lmrInterAgent; } }
@@ -304,6 +316,41 @@
 			return ttbAverageLikeMindedness.Text;
 		}
 
+		/// <summary>
+		/// Composes and returns the table that compares, for each agent, the like-mindedness among its speakers with the like-mindedness between its speakers and all others.
+		/// Agents with no speakers outside them are left out, since there is nothing to compare.
+		/// </summary>
+		/// <param name="iDecimalDigits">Number of decimal digits for the retrieved numeric values.</param>
+		/// <returns>Table of intra-agent and extra-agent like-mindedness, with their differences, in tab-delimited format.</returns>
+		public string ComposeAgentSpeakerLikeMindednessComparisonTable(int iDecimalDigits = 2)
+		{
+			TextTableBuilder ttbComparison = new TextTableBuilder("\t");
+			ttbComparison.AddColumns(new string[] { "Agent Key", "Agent Identifier", "Agent Full Name" });
+			ttbComparison.AddColumns(new string[] { "Intra-Agent Common Adherences Relative", "Extra-Agent Common Adherences Relative", "Extra-Agent Common Adherences Dispersion", "Common Adherences Relative Difference" });
+			ttbComparison.AddColumns(new string[] { "Intra-Agent Agreement Factor", "Extra-Agent Agreement Factor", "Extra-Agent Agreement Factor Dispersion", "Agreement Factor Difference" });
+
+			// The raw common adherences are sums over pairs and depend on the number of partners,
+			// so they are not compared here.
+			foreach (KeyValuePair<Agent, LikeMindednessRecord> kvpExtra in ExtraAgentSpeakerLikeMindedness.OrderBy(kvp => kvp.Key.Id))
+			{
+				// Every agent with an extra-agent record also has an intra-agent one.
+				LikeMindednessRecord lmrIntra = IntraAgentSpeakerLikeMindedness[kvpExtra.Key];
+				LikeMindednessSetDispersionRecord lmsdrExtra = ExtraAgentSpeakerLikeMindednessDispersion[kvpExtra.Key];
+
+				ttbComparison.BeginRow();
+
+				// Differences are intra minus extra, so positive values mean more agreement inside
+				// the agent than with the outside.
+				ttbComparison.AddRowItems(new string[] { kvpExtra.Key.Key, kvpExtra.Key.Identifier, kvpExtra.Key.FullName });
+				ttbComparison.AddRowItems(new string[] { DataConversion.DoubleToText(lmrIntra.CommonAdherencesRelative, iDecimalDigits), DataConversion.DoubleToText(kvpExtra.Value.CommonAdherencesRelative, iDecimalDigits), DataConversion.DoubleToText(lmsdrExtra.CommonAdherencesDispersion, iDecimalDigits), DataConversion.DoubleToText(lmrIntra.CommonAdherencesRelative - kvpExtra.Value.CommonAdherencesRelative, iDecimalDigits) });
+				ttbComparison.AddRowItems(new string[] { DataConversion.DoubleToText(lmrIntra.AgreementFactor, iDecimalDigits), DataConversion.DoubleToText(kvpExtra.Value.AgreementFactor, iDecimalDigits), DataConversion.DoubleToText(lmsdrExtra.AgreementFactorDispersion, iDecimalDigits), DataConversion.DoubleToText(lmrIntra.AgreementFactor - kvpExtra.Value.AgreementFactor, iDecimalDigits) });
+
+				ttbComparison.EndRow();
+			}
+
+			return ttbComparison.Text;
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -331,6 +378,8 @@
 			m_dicLinkedAgentLikeMindednessDispersion = new Dictionary<Agent, LikeMindednessSetDispersionRecord>();
 			m_dicIntraAgentSpeakerLikeMindedness = new Dictionary<Agent, LikeMindednessRecord>();
 			m_dicIntraAgentSpeakerLikeMindednessDispersion = new Dictionary<Agent, LikeMindednessSetDispersionRecord>();
+			m_dicExtraAgentSpeakerLikeMindedness = new Dictionary<Agent, LikeMindednessRecord>();
+			m_dicExtraAgentSpeakerLikeMindednessDispersion = new Dictionary<Agent, LikeMindednessSetDispersionRecord>();
 			m_lmrInterAgent = null;
 			m_lmsdrInterAgent = null;
 		}
@@ -513,51 +562,41 @@
 			foreach (Agent ag in LinkedAgentPairLikeMindedness.Keys)
 			{
 				// This takes only speakers that already have pair records and that link this
-				// agent. The sequence is deferred and is evaluated again at each use below,
-				// including inside the filter on each slice.
-				IEnumerable<Speaker> spsOfAgent = SpeakerPairLikeMindedness.Keys.Where(sp => sp.LinkedAgents.Contains(ag));
+				// agent.
+				List<Speaker> lstSpeakersOfAgent = SpeakerPairLikeMindedness.Keys.Where(sp => sp.LinkedAgents.Contains(ag)).ToList();
 
 				// An agent with fewer than two such speakers has no intra-agent pairs, so it gets
-				// no entry in either intra-agent dictionary.
-				if (spsOfAgent.Count() < 2)
+				// no intra-agent entries, and no extra-agent entries to compare them with.
+				if (lstSpeakersOfAgent.Count < 2)
 				{
 					continue;
 				}
 
-				Dictionary<Speaker, LikeMindednessRecord> dicSpeakersIntra = new Dictionary<Speaker, LikeMindednessRecord>();
-
-				foreach (Speaker spk in spsOfAgent)
-				{
-					// The slice is narrowed to partners linked with the same agent, so the
-					// averages describe the agent's own speakers among themselves, not their ties
-					// to everyone.
-					Dictionary<Speaker, LikeMindednessRecord> dicIntraAgentSpeakerLMRs = SpeakerPairLikeMindedness
-						.Slice(spk)
-						.Where(kvp => spsOfAgent.Contains(kvp.Key))
-						.ToDictionary();
-					
-					(double dSpeakerCommonAdherencesRelative, double dSpeakerCommonAdherencesRelativeDispersion) = CalculateAverageAndDispersion(dicIntraAgentSpeakerLMRs.Values.Select(lmr => lmr.CommonAdherencesRelative));
-					(double dSpeakerAgreementFactor, double dSpeakerAgreementFactorDispersion) = CalculateAverageAndDispersion(dicIntraAgentSpeakerLMRs.Values.Select(lmr => lmr.AgreementFactor));
-
-					dicSpeakersIntra.Add(spk, new LikeMindednessRecord(dicIntraAgentSpeakerLMRs.Values.Sum(lmr => lmr.CommonAdherences), dSpeakerCommonAdherencesRelative, dSpeakerAgreementFactor));
-				}
-
-				// The per-speaker intra values are averaged once more, so this agent's figure
-				// weighs each of its speakers equally. The dispersion of the per-speaker records
-				// is discarded, and only the spread across speakers is kept.
-				IEnumerable<LikeMindednessRecord> csbIntraAgent = spsOfAgent.Select(sp => dicSpeakersIntra[sp]);
-
-				(double dAverageCommonAdherencesRelative, double dAverageCommonAdherencesRelativeDispersion) = CalculateAverageAndDispersion(csbIntraAgent.Select(lmr => lmr.CommonAdherencesRelative));
-				(double dAverageAgreementFactor, double dAverageAgreementFactorDispersion) = CalculateAverageAndDispersion(csbIntraAgent.Select(lmr => lmr.AgreementFactor));
-
-				m_dicIntraAgentSpeakerLikeMindedness.Add(ag, new LikeMindednessRecord(csbIntraAgent.Sum(lmr => lmr.CommonAdherences), dAverageCommonAdherencesRelative, dAverageAgreementFactor));
-				m_dicIntraAgentSpeakerLikeMindednessDispersion.Add(ag, new LikeMindednessSetDispersionRecord(dAverageCommonAdherencesRelativeDispersion, dAverageAgreementFactorDispersion));
+				// With the agent's speakers on both sides, the averages describe these speakers
+				// among themselves, not their ties to everyone.
+				(LikeMindednessRecord lmrIntra, LikeMindednessSetDispersionRecord lmsdrIntra) = CalculateSpeakerGroupLikeMindedness(lstSpeakersOfAgent, lstSpeakersOfAgent);
+
+				m_dicIntraAgentSpeakerLikeMindedness.Add(ag, lmrIntra);
+				m_dicIntraAgentSpeakerLikeMindednessDispersion.Add(ag, lmsdrIntra);
+
+				// A speaker linked with several agents is never an outsider for any of them.
+				List<Speaker> lstOtherSpeakers = SpeakerPairLikeMindedness.Keys.Where(sp => !sp.LinkedAgents.Contains(ag)).ToList();
+
+				// When every speaker is linked with this agent there is no outside to compare
+				// with, so the agent gets no extra-agent entries.
+				if (lstOtherSpeakers.Count > 0)
+				{
+					(LikeMindednessRecord lmrExtra, LikeMindednessSetDispersionRecord lmsdrExtra) = CalculateSpeakerGroupLikeMindedness(lstSpeakersOfAgent, lstOtherSpeakers);
+
+					m_dicExtraAgentSpeakerLikeMindedness.Add(ag, lmrExtra);
+					m_dicExtraAgentSpeakerLikeMindednessDispersion.Add(ag, lmsdrExtra);
+				}
 			}
 
 			(double dInterAgenttCommonAdherencesRelative, double dInterAgentCommonAdherencesRelativeDispersion) = CalculateAverageAndDispersion(m_dicLinkedAgentAverageLikeMindedness.Values.Select(lmr => lmr.CommonAdherencesRelative));
 			(double dInterAgentAgreementFactor, double dInterAgentAgreementFactorDispersion) = CalculateAverageAndDispersion(m_dicLinkedAgentAverageLikeMindedness.Values.Select(lmr => lmr.AgreementFactor));
 			// The overall agent record is built from the per-agent averages over all agents, not
-			// from the intra-agent figures above.
+			// from the intra-agent or extra-agent figures above.
 			m_lmrInterAgent = new LikeMindednessRecord(m_dicLinkedAgentAverageLikeMindedness.Values.Sum(lmr => lmr.CommonAdherences), dInterAgenttCommonAdherencesRelative, dInterAgentAgreementFactor);
 			m_lmsdrInterAgent = new LikeMindednessSetDispersionRecord(dInterAgentCommonAdherencesRelativeDispersion, dInterAgentAgreementFactorDispersion);
 
@@ -633,6 +672,18 @@
 		/// These values relate to the interactions among the speakers linked with each of the agents.
 		/// </summary>
 		private Dictionary<Agent, LikeMindednessSetDispersionRecord> m_dicIntraAgentSpeakerLikeMindednessDispersion;
+
+		/// <summary>
+		/// Average like-mindedness record between the speakers linked with each agent and the speakers not linked with it.
+		/// Only agents that have an intra-agent record and at least one speaker outside them are included.
+		/// </summary>
+		private Dictionary<Agent, LikeMindednessRecord> m_dicExtraAgentSpeakerLikeMindedness;
+
+		/// <summary>
+		/// Dispersions of the average like-mindedness between the speakers linked with each agent and the speakers not linked with it.
+		/// Only agents that have an intra-agent record and at least one speaker outside them are included.
+		/// </summary>
+		private Dictionary<Agent, LikeMindednessSetDispersionRecord> m_dicExtraAgentSpeakerLikeMindednessDispersion;
 
 		/// <summary>
 		/// Average like-mindedness record for the agency model as a whole.
@@ -739,6 +790,45 @@
 			return (dAverage, dDispersion);
 		}
 
+		/// <summary>
+		/// Calculates the average like-mindedness of a group of speakers with a collection of partners, and its dispersion across the group.
+		/// Each speaker of the group must have a pair record with at least one of the partners.
+		/// </summary>
+		/// <param name="lstMembers">Speakers of the group.</param>
+		/// <param name="lstPartners">Speakers whose pair records with the group are considered; it may be the group itself.</param>
+		/// <returns>Average like-mindedness record and like-mindedness set dispersion record.</returns>
+		private (LikeMindednessRecord average, LikeMindednessSetDispersionRecord dispersion) CalculateSpeakerGroupLikeMindedness(List<Speaker> lstMembers, List<Speaker> lstPartners)
+		{
+			List<LikeMindednessRecord> lstMemberRecords = new List<LikeMindednessRecord>();
+
+			foreach (Speaker spk in lstMembers)
+			{
+				// No speaker is paired with itself, so a member never counts as its own partner,
+				// even when both lists are the same.
+				List<LikeMindednessRecord> lstPairRecords = SpeakerPairLikeMindedness
+					.Slice(spk)
+					.Where(kvp => lstPartners.Contains(kvp.Key))
+					.Select(kvp => kvp.Value)
+					.ToList();
+
+				(double dSpeakerCommonAdherencesRelative, _) = CalculateAverageAndDispersion(lstPairRecords.Select(lmr => lmr.CommonAdherencesRelative));
+				(double dSpeakerAgreementFactor, _) = CalculateAverageAndDispersion(lstPairRecords.Select(lmr => lmr.AgreementFactor));
+
+				lstMemberRecords.Add(new LikeMindednessRecord(lstPairRecords.Sum(lmr => lmr.CommonAdherences), dSpeakerCommonAdherencesRelative, dSpeakerAgreementFactor));
+			}
+
+			// The per-speaker values are averaged once more, so the group's figure weighs each of
+			// its speakers equally. The dispersion of the per-speaker records is discarded, and
+			// only the spread across speakers is kept.
+			(double dGroupCommonAdherencesRelative, double dGroupCommonAdherencesRelativeDispersion) = CalculateAverageAndDispersion(lstMemberRecords.Select(lmr => lmr.CommonAdherencesRelative));
+			(double dGroupAgreementFactor, double dGroupAgreementFactorDispersion) = CalculateAverageAndDispersion(lstMemberRecords.Select(lmr => lmr.AgreementFactor));
+
+			LikeMindednessRecord lmrGroup = new LikeMindednessRecord(lstMemberRecords.Sum(lmr => lmr.CommonAdherences), dGroupCommonAdherencesRelative, dGroupAgreementFactor);
+			LikeMindednessSetDispersionRecord lmsdrGroup = new LikeMindednessSetDispersionRecord(dGroupCommonAdherencesRelativeDispersion, dGroupAgreementFactorDispersion);
+
+			return (lmrGroup, lmsdrGroup);
+		}
+
 		#endregion
 	}
 }
